While an indicator panel's data is loading, every touch on it is ignored, including a drag on the areas used to resize the panel. A resize already under way also freezes when loading starts. Changing the panel's height does not depend on its data, so resizing should keep working during loading. Scrolling, zooming and drawing on the chart must stay blocked as they are now.

DispatchTouchEvent asks only one question today: if IsDataLoading is true it returns true, and the event never reaches a child. That is right for gestures that act on the data, such as scrolling, zooming and drawing, but the comment there lists resizing among the ignored gestures too. Resizing concerns layout, not data, so blocking it gains nothing. There is also an awkward middle case: when loading starts during a drag, the child that took the down event stops receiving moves and never gets its up.

I want the decision made per gesture, not per event. On the down event I record whether the finger lands in ResizeArea or SeparatorResizeArea, and I keep that answer until the next down. Testing the position on every move would fail, because a resize drag soon leaves the small area where it began. I record it whether or not data is loading, so a drag begun before loading is recognised once loading starts. Dropping the loading check and switching off each chart controller would spread one rule over many objects, so the gate stays where it is.

For the hit test I compare RawX and RawY with GetLocationOnScreen, which works however deeply the areas are nested. Say ResizeArea sits at screen position 400, 1000 and measures 200 by 40. With IsDataLoading true, a down at 450, 1010 returns true at once under the present lines and nothing happens. Under the new ones the offsets are 50 and 10, the gesture counts as a resize, and the down and the moves after it go to base.DispatchTouchEvent. A down at 450, 1040 gives a vertical offset of 40, which is not below the height, so it is swallowed as before.

A second finger needs care. If the first holds the resize area and another lands on the chart, passing that pointer down along could start a chart gesture during loading. I therefore swallow PointerDown while loading even within a resize gesture; the first finger's moves still get through. An area that is absent or not shown never matches, which covers a touch that arrives before the layout is inflated. When nothing is loading, every event goes to the base method as it does now. IndicatorPanelViewHolder only looks this view up by its id, so it needs no change.

Tests should pin down a down inside and outside each area while loading, a resize that continues when IsDataLoading turns true halfway, a chart drag that is still cut off in that case, and the second finger. On a device I still have to check that the resize areas consume their own down event, since otherwise it could fall through to a view beneath, and that resizing has no dependency on loaded data. The file's opening comment says all touches are swallowed during loading, so it has to mention the exception.

@@ -6,7 +6,8 @@
  * there only if the cancellation token captured at subscription time is still the current one.
  * DisposeControllersIfNeeded cancels and clears that token and disposes each controller, so a late
  * inflation callback for a previous view model returns without creating anything. While the view
- * model reports loading, touches are swallowed before they reach any child.
+ * model reports loading, touches are swallowed before they reach any child, except for gestures
+ * that begin on one of the resize touch areas.
  */
 using System;
 using System.Linq.Expressions;
@@ -91,16 +92,45 @@
 
 	public bool IsDataLoading { get; set; }
 
+	/// <summary>
+	/// Whether the current gesture began on a resize touch area; it keeps its value until the next
+	/// down event, because a resize drag soon leaves the area where it started.
+	/// </summary>
+	private bool IsResizeGesture { get; set; }
+
 	public override bool DispatchTouchEvent(MotionEvent e)
 	{
+		// Recorded even when nothing is loading, so a resize goes on if loading starts halfway.
+		if (e.ActionMasked == MotionEventActions.Down)
+		{
+			IsResizeGesture = IsTouchInside(ResizeArea, e) || IsTouchInside(SeparatorResizeArea, e);
+		}
+
 		// Returning true reports the event as handled without dispatching it, so scrolling,
-		// zooming, drawing and resizing gestures are ignored while data loads.
-		if (IsDataLoading)
+		// zooming and drawing gestures are ignored while data loads. Additional fingers are
+		// ignored even during a resize, as they could land on the chart.
+		if (IsDataLoading && (!IsResizeGesture || e.ActionMasked == MotionEventActions.PointerDown))
 		{
 			return true;
 		}
 
 		return base.DispatchTouchEvent(e);
+	}
+
+	private static bool IsTouchInside(View area, MotionEvent e)
+	{
+		// The area is missing until the layout is inflated.
+		if (area is not { IsShown: true })
+		{
+			return false;
+		}
+
+		var location = new int[2];
+		area.GetLocationOnScreen(location);
+		var x = e.RawX - location[0];
+		var y = e.RawY - location[1];
+
+		return x >= 0 && x < area.Width && y >= 0 && y < area.Height;
 	}
 
 	private static ScrollController CreateScrollController(IGridArea mainPanelGridArea,
